The command that deletes bore-hole markings from all walls of the current storey touches every wall, even walls that have no detail-editing layer and so carry no such markings. Each of those walls is copied, put back into the project tree, re-tessellated and recorded for undo. If no wall has a detail-editing layer, the user is still asked to confirm, and a pointless undo step is recorded. If an error stops the run part-way, the walls already changed are left without any undo step. The command should only work on walls that can hold markings, skip the question when there are none, and always leave an undo step for whatever it actually changed.

Today the command works in two stages. `CoordinateTheDeleting` fills `mWallsArray` with the HRB walls of the storey and stops with the "NoWalls" message if there are none. Otherwise it asks the "ShouldDeleteMarking" question, and on Yes it calls `FindLayerForDeleteMarking`. That method creates one undo object and then, for every wall id, does the same things. It builds a private copy of the wall in `wallTree` and an undo copy in `undoTree`. It asks `mTF.GetWallLayers` for the layers and calls `DeleteTimbersFromLayer` only for layers whose machine number is `eDETAIL_EDITING`. Then, whatever the layers were, it deletes the wall's tessellation, adds the undo copy as a partial object, replaces the wall in `mTree`, and tessellates it again. The single `AddUndoToBaseObj` call sits after the loop, inside the try.

This has three weak spots. First, the comment above the question says the question exists because at least one wall already has markings, but nothing checks that. The question comes up for any storey with walls. Second, a wall with no detail-editing layer never reaches `DeleteTimbersFromLayer`, yet it still pays for two tree copies, a tree replacement, a tessellation round trip and an entry in the undo step. None of that changes anything for it. Third, because `AddUndoToBaseObj` is the last statement of the try, any exception in the loop skips it. The catch only logs the error. Walls replaced before the failure then stay modified in the project, and no undo step covers them.

Take a storey with three walls A, B and C, none of which has a detail-editing layer. Today the user sees the question. On Yes, all three walls are copied, replaced and re-tessellated, and an undo step named "DeleteMarking" with three partial objects is recorded, although the tree ends up as it was. With the new lines, the first pass finds no wall with a detail-editing layer. `CoordinateTheDeleting` returns true without asking anything, and no undo step is created.

Take instead walls A and B, both with detail-editing layers, and suppose the work on B throws after A is done. Today A is already replaced in `mTree`, the exception lands in the catch, and `AddUndoToBaseObj` never runs, so A's change cannot be undone. With the new lines, A has been counted as recorded, so the undo step is registered in the `finally` and A can be undone.

I split the work into a scan and a delete stage. A new private method `CollectWallsWithDetailLayers` walks `mWallsArray`, makes the same `wallTree` copy as before and asks `GetWallLayers`. It keeps the ids of the layers whose machine number is `eDETAIL_EDITING`. Only walls with at least one such layer go into a new list `mMarkedWalls`. Each entry is a small private holder class `WallMarkingData` with the wall id, the copied tree, its node id and the detail layer ids. I keep the copied tree and node id from the scan and reuse them when deleting. The layer ids are node ids inside that copy, and a second `BOUGH_InsertNode` copy would probably produce fresh ids that the stored ones may not match. Reusing the same copy avoids relying on id stability I cannot confirm.

Another way would be to keep the single loop and skip the replace, tessellation and undo calls when a wall has no detail layer. That fixes the wasted work but not the question, which is asked before the loop runs. Only a scan before the question can tell whether there is anything to ask about. The scan only reads and copies, so it does not change the project before the user agrees.

`CoordinateTheDeleting` now calls the scan after the "NoWalls" check. If the list is empty it returns true, the same value the No answer returns today, because the command did not fail. I don't invent a new message text: the resource manager is looked up by key, and I have no key for "nothing to delete". Silently finishing is consistent with the No branch. The comment above the question is rewritten so it no longer claims something the code does not check. A `finally` in `CoordinateTheDeleting` sets `mMarkedWalls` back to null, so the tree copies are not held once the command has finished, whether the user chose Yes, No or Cancel, or an exception occurred.

`FindLayerForDeleteMarking` now loops over `mMarkedWalls` instead of `mWallsArray`, and the progress step is computed from that count. For each entry it still checks `mTree.NODE_SetAsCurrent(wallID)` and builds the undo copy from `mTree` right before changing anything, as today. It also still calls `wallTree.NODE_SetAsCurrent(layerID)` before each `DeleteTimbersFromLayer`, in case that call relies on the current node. The arguments to `DeleteTimbersFromLayer` are unchanged, so only bore-hole markings are deleted and the `false` flag stays.

For the undo handling, `undo` is declared before the try, and a counter `recordedWalls` is increased right after `AddUndoPartialObj`, before `BOUGH_Replace`. I count at that point and not after the replace on purpose. If the replace itself throws part-way, the wall's tree may already be partly changed. Its partial undo object restores the original, so registering the step is the safer outcome. In the `finally`, `AddUndoToBaseObj` is called only when `undo` exists and at least one wall was recorded. It sits in its own try and catch so that a failure there still lets the wait dialog close. That dialog code stays exactly as it is, including the final `Dispose`.

The early return when `mMarkedWalls` is empty remains inside the try after `dlg.Show()`, as today's `wallArrLen < 1` return does. The `finally` still fills and closes the progress bar, and with `undo` still null no undo step is attempted. `CoordinateTheDeleting` never calls the method in that case anyway, so this guard only protects against later callers.

A wall whose `GetWallLayers` returns null, or whose `NODE_SetAsCurrent` fails during the scan, is left out of the list. That matches today's `continue` for the same conditions, except that today such a wall, when `GetWallLayers` returned null, also got an undo copy before it was skipped. A wall with a detail-editing layer that holds no bore-hole marking still goes through the full delete stage, because the scan has no way to tell whether markings exist inside a layer. That is the same cost as now, only limited to walls that can hold markings.

The new `using System.Collections.Generic` is needed for `List<T>`. The public surface stays as it is: `CoordinateTheDeleting` keeps its signature, and only private members and a private nested class are added.

A test should pin down the following. A storey whose walls have no detail-editing layer produces no question, no tree replacement and no undo step, and returns true. A storey with mixed walls replaces and re-tessellates only the walls with detail-editing layers. The bore-hole markings in those layers are gone afterwards. Cancel and No leave the tree untouched. An exception thrown after the first wall has been recorded still leaves one undo step that restores that wall.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,6 +42,37 @@
         /// the timber finder object to find timbers or tree positions
         /// </summary>
         private SeldeNia.CommonHRB.TimberFinderFromTree mTF = null;
+
+        /// <summary>
+        /// the walls of the storey which own at least one detail editing layer
+        /// </summary>
+        private List<WallMarkingData> mMarkedWalls = null;
+
+        /// <summary>
+        /// holds the copy of a wall and its detail editing layers between scanning and deleting
+        /// </summary>
+        private class WallMarkingData
+        {
+            /// <summary>
+            /// the id of the wall in the project tree
+            /// </summary>
+            public int WallID = -1;
+
+            /// <summary>
+            /// the copy of the wall in which the markings are deleted
+            /// </summary>
+            public NCTreeStructW WallTree = null;
+
+            /// <summary>
+            /// the node id of the wall inside the copy
+            /// </summary>
+            public int WallNodeId = -1;
+
+            /// <summary>
+            /// the ids of the detail editing layers inside the copy
+            /// </summary>
+            public List<int> DetailLayers = null;
+        }//WallMarkingData
         #endregion member
 
         /// <summary>
@@ -90,7 +122,14 @@
                     return false;
                 }//if
 
-                //has min one of the walls already markings, so must the old markings be deleted
+                //get all walls which can carry bore hole markings
+                CollectWallsWithDetailLayers();
+
+                //no wall owns a detail editing layer, so there is nothing to delete
+                if (mMarkedWalls == null || mMarkedWalls.Count < 1)
+                    return true;
+
+                //min one of the walls owns a detail editing layer, so ask if the markings should be deleted
                 DialogResult res = MessageBoxEx.Show(mPlugInHRB.GetStringFromResMan("ShouldDeleteMarking"),
                                                                                                      mPlugInHRB.GetStringFromResMan("DeleteMarking"),
                                                                                                      MessageBoxButtons.YesNoCancel,
@@ -111,6 +150,11 @@
                 Globals.AddError(exc);
                 return false;
             }//catch
+            finally
+            {
+                //release the copies of the walls
+                mMarkedWalls = null;
+            }//finally
         }//CoordinateTheDeleting
         #endregion public methods
 
@@ -120,13 +164,17 @@
         {
             //init the waiting  dialog
             WaitWhileComputeDlg dlg = new WaitWhileComputeDlg();
+
+            //the undo object and the count of walls recorded in it
+            IUndoRedo undo = null;
+            int recordedWalls = 0;
             try
             {
                 dlg.Show();
 
-                int wallArrLen = mWallsArray.Length;
-
-                //no wall found
+                int wallArrLen = (mMarkedWalls == null) ? 0 : mMarkedWalls.Count;
+
+                //no wall with detail editing layer found
                 if (wallArrLen < 1)
                     return;
 
@@ -135,51 +183,40 @@
 
 
                 // One undo object covers all walls, so the whole deletion is undone in one step.
-                IUndoRedo undo = mPlugInHRB.Raltalia.newUndoObj;
+                undo = mPlugInHRB.Raltalia.newUndoObj;
                 undo.CreateUndoObject(mTree, (eInterfaceUndoTyp)eInterfaceUndoTyp.ePARTIALTREE);
 
                 for (int i = 0; i < wallArrLen; i++)
                 {
-                    int wallID = mWallsArray[i];
+                    WallMarkingData data = mMarkedWalls[i];
+
+                    int wallID = data.WallID;
+                    NCTreeStructW wallTree = data.WallTree;
+                    int wallNodeId = data.WallNodeId;
 
                     if (!mTree.NODE_SetAsCurrent(wallID))
                         continue;
 
-
-                    NCTreeStructW wallTree = new NCTreeStructW();
-                    int wallNodeId = wallTree.BOUGH_InsertNode(0, true, mTree, wallID);
-
                     NCTreeStructW undoTree = new NCTreeStructW(false);
                     int undoTreeNodeId = undoTree.BOUGH_InsertNode(0, true, mTree, wallID);
 
-                    //neue Methode
-                    longArrayW layerArr = mTF.GetWallLayers(wallNodeId, wallTree);
-
-                    if (layerArr == null)
-                        continue;
-
-                    for (int j = 0; j < layerArr.Count; j++)
+                    for (int j = 0; j < data.DetailLayers.Count; j++)
                     {
-                        int layerID = -1;
-                        layerID = layerArr.ItemVal(j);
+                        int layerID = data.DetailLayers[j];
 
                         if (!wallTree.NODE_SetAsCurrent(layerID))
                             continue;
 
-                        int mNr = wallTree.NODE_GetMachineNumber();
-
-                        if (mNr == (int)eMachineNumbers.eDETAIL_EDITING)
-                        {
-                            // Only bore-hole markings are deleted, and only in the detail-editing
-                            // layers.
-                            mTF.DeleteTimbersFromLayer(layerID, (int)SeldeNia.HrbCommon.eHRBProcessingTyp.eMARKINGBOREHOLE, wallTree, false);
-                        }//if
-
+                        // Only bore-hole markings are deleted, and only in the detail-editing
+                        // layers.
+                        mTF.DeleteTimbersFromLayer(layerID, (int)SeldeNia.HrbCommon.eHRBProcessingTyp.eMARKINGBOREHOLE, wallTree, false);
                     }//for
 
                     mPlugInHRB.Raltalia.DeleteTesselObjFromTree(wallNodeId);
 
                     undo.AddUndoPartialObj(undoTree, (eInterfaceUndoTyp)eInterfaceUndoTyp.ePARTIALTREE, undoTreeNodeId, undoTreeNodeId);
+                    //the wall is counted before the replace, so a failing replace can still be undone
+                    recordedWalls++;
                     // The replace uses wallID, the node id in the project tree. The
                     // marking command uses wallID at this point.
                     mTree.BOUGH_Replace(wallID, wallTree, wallNodeId);
@@ -190,7 +227,6 @@
                     dlg.DoIncrementProgbar(progStep);
                 }//for
 
-                undo.AddUndoToBaseObj(mPlugInHRB.GetStringFromResMan("DeleteMarking"));
             }//try
             catch (Exception exc)
             {
@@ -198,6 +234,19 @@
             }//catch
             finally
             {
+                //register the undo step for all recorded walls, also when a later wall has failed
+                if (undo != null && recordedWalls > 0)
+                {
+                    try
+                    {
+                        undo.AddUndoToBaseObj(mPlugInHRB.GetStringFromResMan("DeleteMarking"));
+                    }//try
+                    catch (Exception exc)
+                    {
+                        Globals.AddError(exc);
+                    }//catch
+                }//if
+
                 //finish the wait while computing dlg
                 int diff = (dlg.progBar.Maximum - dlg.progBar.Value);
 
@@ -212,6 +261,66 @@
         }//FindLayerForDeleteMarking
 
         /// <summary>
+        /// collects the walls of the storey which own at least one detail editing layer,
+        /// only these walls can carry bore hole markings
+        /// </summary>
+        private void CollectWallsWithDetailLayers()
+        {
+            mMarkedWalls = new List<WallMarkingData>();
+
+            try
+            {
+                if (mTF == null || mTree == null || mWallsArray == null)
+                    return;
+
+                for (int i = 0; i < mWallsArray.Length; i++)
+                {
+                    int wallID = mWallsArray[i];
+
+                    if (!mTree.NODE_SetAsCurrent(wallID))
+                        continue;
+
+                    NCTreeStructW wallTree = new NCTreeStructW();
+                    int wallNodeId = wallTree.BOUGH_InsertNode(0, true, mTree, wallID);
+
+                    longArrayW layerArr = mTF.GetWallLayers(wallNodeId, wallTree);
+
+                    if (layerArr == null)
+                        continue;
+
+                    List<int> detailLayers = new List<int>();
+
+                    for (int j = 0; j < layerArr.Count; j++)
+                    {
+                        int layerID = layerArr.ItemVal(j);
+
+                        if (!wallTree.NODE_SetAsCurrent(layerID))
+                            continue;
+
+                        if (wallTree.NODE_GetMachineNumber() == (int)eMachineNumbers.eDETAIL_EDITING)
+                            detailLayers.Add(layerID);
+                    }//for
+
+                    //a wall without detail editing layer stays untouched
+                    if (detailLayers.Count < 1)
+                        continue;
+
+                    WallMarkingData data = new WallMarkingData();
+                    data.WallID = wallID;
+                    data.WallTree = wallTree;
+                    data.WallNodeId = wallNodeId;
+                    data.DetailLayers = detailLayers;
+
+                    mMarkedWalls.Add(data);
+                }//for
+            }//try
+            catch (Exception exc)
+            {
+                Globals.AddError(exc);
+            }//catch
+        }//CollectWallsWithDetailLayers
+
+        /// <summary>
         /// find all walls with tree position to turn the tree position in the right way
         /// </summary>
         private void SetHRBWallArray()
